When a folder, file or web address cannot be opened from the UI, the application log records nothing. Folder and file failures only show a warning box that disappears once closed, and address failures go straight to the caller. Each such failure should leave an entry in the application log with the path or address and the exception type. For folders, the entry should also say which step failed. What the user sees and what callers receive must not change.

`OtworzKatalog` does two things inside one try block. It creates the folder with `Directory.CreateDirectory`, then starts `explorer.exe` with the quoted path. Any `IOException`, `UnauthorizedAccessException` or `Win32Exception` ends in `Komunikat.Ostrzezenie` and nothing else. `OtworzPlik` does the same for `Win32Exception` and `InvalidOperationException`. `OtworzAdres` is a one-line expression that lets every exception escape. The file already has `Log`, which writes to `KanalLogu.Aplikacja`, yet none of these three paths uses it. Once the user dismisses the dialog, nothing shows which path failed or why. For folders it is also unclear whether the create step or the Explorer launch failed, because both sit in the same try block.

For the folder, I keep a local `etap` that holds "tworzenie katalogu" before the create call and is switched to "uruchomienie explorer.exe" right before `Process.Start`. The catch block logs that stage together with the path, `ex.GetType().Name` and `ex.Message`, and then shows the same warning text as today. I prefer this to splitting the method into two try blocks. It keeps a single catch, a single filter and the exact dialog the user gets now. For files, the catch block gains the same kind of log line before the warning.

`OtworzAdres` must keep throwing. `StronaStart` wraps it in its own try, and `StronaInfo` and `StronaLicencji` call it directly, so swallowing the exception or turning it into a dialog would change what all three pages get. A catch that logs and then uses `throw;` would work. The code in this file favours exception filters, though, and a filter that logs and returns false lets the exception pass through untouched. The method therefore becomes a block body with a try and a filter calling a small private helper, `ZalogujNieudaneOtwarcieAdresu`, which always returns false. The catch body never runs, and a comment says so. There is one useful property here: if logging inside a filter threw, the runtime would treat the filter as false, so the original exception would still reach the caller. The signature stays `void OtworzAdres(string)`, so the callers compile as before. `StronaStart` probably logs on its own as well, which may give two entries for one failure. I accept that, since they carry different context.

All entries use `PoziomLogu.Ostrzezenie`. These are environmental failures, such as a missing handler or denied access, not program errors. The header comment stays true: folder and file opening still catch and warn, and `OtworzAdres` still catches nothing.

Two examples. `OtworzKatalog(@"C:\Zablokowany")` where creation is denied: today only the dialog appears. With the new lines, the log first receives "Nie mozna otworzyc katalogu "C:\Zablokowany" (etap: tworzenie katalogu): UnauthorizedAccessException: …", then the same dialog appears. `OtworzAdres("brak:cel")` with no registered handler: today a `Win32Exception` reaches the caller. Afterwards it still does, and the log also holds "Nie mozna otworzyc adresu "brak:cel": Win32Exception: …". A test should check three things. `OtworzAdres` still throws the original exception type. The folder entry names the right stage for a create failure versus a launch failure. The warning texts are unchanged.

@@ -14,17 +14,21 @@
     // Nieudane otwarcie katalogu konczy sie ostrzezeniem, a nie wyjatkiem.
     public static void OtworzKatalog(string katalog)
     {
+        // Etap trafia do logu, aby odroznic blad tworzenia katalogu od bledu uruchomienia Explorera.
+        var etap = "tworzenie katalogu";
         try
         {
             // The folder is created first so Explorer can open it even when it did not exist yet;
             // if it already exists, the call does nothing.
             Directory.CreateDirectory(katalog);
+            etap = "uruchomienie explorer.exe";
             // The path is wrapped in quotes so that a folder name with spaces reaches Explorer as
             // one argument.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{katalog}\"") { UseShellExecute = true });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
+            Log(PoziomLogu.Ostrzezenie, $"Nie mozna otworzyc katalogu \"{katalog}\" (etap: {etap}): {ex.GetType().Name}: {ex.Message}");
             Komunikat.Ostrzezenie(null, $"Nie mozna otworzyc katalogu:\n{katalog}\n\n{ex.Message}");
         }
     }
@@ -37,12 +41,30 @@
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
+            Log(PoziomLogu.Ostrzezenie, $"Nie mozna otworzyc pliku \"{sciezka}\": {ex.GetType().Name}: {ex.Message}");
             Komunikat.Ostrzezenie(null, $"Nie mozna otworzyc pliku:\n{sciezka}\n\n{ex.Message}");
         }
     }
 
-    public static void OtworzAdres(string adres) =>
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(adres) { UseShellExecute = true });
+    // Wyjatek jest logowany w filtrze, ktory zawsze zwraca false, wiec nic tu nie jest przechwytywane
+    // i wywolujacy dostaje go bez zmian, z nienaruszonym stosem.
+    public static void OtworzAdres(string adres)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(adres) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ZalogujNieudaneOtwarcieAdresu(adres, ex))
+        {
+            // Nieosiagalne: filtr zawsze zwraca false.
+        }
+    }
+
+    private static bool ZalogujNieudaneOtwarcieAdresu(string adres, Exception ex)
+    {
+        Log(PoziomLogu.Ostrzezenie, $"Nie mozna otworzyc adresu \"{adres}\": {ex.GetType().Name}: {ex.Message}");
+        return false;
+    }
 
     /// <summary>Pedzel z zasobow aplikacji odpowiadajacy rodzajowi komunikatu.</summary>
     public static Brush Kolor(KolorKomunikatu k)
